When a technician saves a pickup or delivery form, or its notes, without a connection, the app shows the same success text as when the server was reachable. Nobody can tell that the record has not been sent yet. The success message should say when the data is only on the device, and that it will go out with the next synchronisation. Notes saved offline should also really be stored on the device, as the general tab's data already is. With a connection, the texts and their duration should stay as they are today.

Both saves here end in a step that depends on the connection. They call DataProvider.ResstablecerConexion(true), test DataProvider.Desconectado and call DataProvider.GuardarGeneral only when the connection is up. When it is down, the block is skipped and nothing records that. The worker then finishes normally and the UI side has no way to know which of the two things happened.

The result is a message that says too little. In the general save the toast is always "Los datos se han guardado correctamente". In the notes save it is one of two fixed texts chosen by tipoTrabajo, and only an exception message can replace them. A technician without coverage reads the same words as one whose record has just been pushed, and may assume that the office already has it.

The need is therefore to carry one fact from the worker to the UI. For the general save I use an instance field, bGuardadoSoloLocal, because the two halves of that method already communicate through fields such as mensaje_guardar. For the notes save I use a local, solo_local, captured by the lambdas just as the local mensaje_guardar is there. Sharing the field between both would be shorter, but a notes save could then change what a general save reports.

I read DataProvider.Desconectado once, straight after the reconnect attempt, and use that value both for the branch and for the message. Asking the provider again in the continuation looks simpler, but the connection can return or drop in between, and the toast would then contradict what the worker did. With a single read, the offline text appears exactly when the push was skipped.

There is a second gap in the notes path. When the connection is down, the block around GuardarGeneral does nothing else: the lines there go from the test straight to the end of the try. The general save calls Global.GuardarCambiosLocalesGeneralDirecto(false) before it tries the server, while the notes save probably leaves the new texts only in the in-memory row at that point. A toast promising that the notes are on the device has to be true, so I make the same call in the offline branch. I keep it out of the connected branch, which continues to call GuardarGeneral alone.

The wording lives in one small method, TextoResultadoGuardado. It takes the usual success text and the flag, returns the text untouched when the flag is false, and otherwise appends the offline notice. I prefer this to a method that shows the toast itself, because the two saves use different contexts, oView.Context and oActivity, and different durations. The notes toast is short today, so I give it the long duration only in the offline case, where there is more to read.

Take a general save with sincronico true and Desconectado true. Under the present lines the push is skipped and the toast reads "Los datos se han guardado correctamente". Under the new lines it reads "Los datos se han guardado correctamente solo en el dispositivo. No hay conexión con el servidor, se enviarán en la próxima sincronización". With Desconectado false, GuardarGeneral runs and the helper returns the first text unchanged, shown for the same ToastLength.Long.

Now take a notes save on a pickup, tipoTrabajo 1, while offline. Today it shows "Las observaciones de la recogida se ha guardado correctamente" for ToastLength.Short and stores nothing in that block. Afterwards it writes the local changes first and shows the same sentence with the notice appended, for ToastLength.Long. If the local write throws, the existing catch puts the exception text in mensaje_guardar and the error toast appears instead of any success message.

Some cases stay deliberately as they are. The general toast remains inside its present branch, so a save that shows no toast today still shows none; the callers I know of pass true. A push that starts but does not complete is not reported as local either. The general save compares progreso with 100, but the notes save ignores that value, and I would have to check what GuardarGeneral guarantees about it and about errores before telling the user anything from them. The field needs no separate reset, since each general save that reaches the reconnect step assigns it again.

A test should pin down the helper first: flag false returns exactly the given text, and flag true returns a text that starts with it and mentions the device and the next synchronisation. With a controllable provider, I would check that an offline notes save calls the local store once and never GuardarGeneral, and that an online one does the opposite. An offline general save followed by an online one should end with the plain text, which shows that the flag does not leak from one save to the next.

@@ -67,6 +67,25 @@
         bool bRiesgoAsumido = false, bNoTieneError = false, bBloquearOperacion = false;
         string mensaje_guardar = "";
         Android.App.Dialog dialogConfirmacion;
+        /// <summary>
+        /// Written by the worker task of GuardarFichaGeneral: true when the connection was still down
+        /// after the reconnect attempt, so nothing was pushed. The continuation reads it to choose
+        /// the success text.
+        /// </summary>
+        bool bGuardadoSoloLocal = false;
+
+        /// <summary>
+        /// Text for the toast of a successful save. Returns the given text as it is when the server
+        /// push was made, and adds a notice when the data was stored only on the device.
+        /// </summary>
+        string TextoResultadoGuardado(string mensaje, bool soloLocal)
+        {
+            if (!soloLocal)
+                return mensaje;
+
+            return mensaje + " solo en el dispositivo. No hay conexión con el servidor, se enviarán en la próxima sincronización";
+        }
+
         /// <summary>
         /// async void, so a caller regains control at the first await, before the save finishes.
         /// sincronico only decides whether the action icons and the success toast appear after a
@@ -392,7 +411,10 @@
                                     // the reconnect attempt. Otherwise the data stays local until
                                     // a later synchronisation.
                                     DataProvider.ResstablecerConexion(true);
-                                    if (!DataProvider.Desconectado)
+                                    // Read only once, so the message shown later always matches
+                                    // the branch taken here.
+                                    bGuardadoSoloLocal = DataProvider.Desconectado;
+                                    if (!bGuardadoSoloLocal)
                                     {
                                         DataProvider.GuardarGeneral(ref progreso, ref sMensaje_sincro, ref errores);
 
@@ -467,7 +489,7 @@
                                 // permission.
                                 if (TecnicoNE.PuedeRePlanificar() && TecnicoNE.PuedeCrearTrabajo())
                                     oActivity.FindViewById<ImageView>(Resource.Id.imgPlanificar).Visibility = ViewStates.Visible;
-                                Toast.MakeText(oView.Context, "Los datos se han guardado correctamente", ToastLength.Long).Show();
+                                Toast.MakeText(oView.Context, TextoResultadoGuardado("Los datos se han guardado correctamente", bGuardadoSoloLocal), ToastLength.Long).Show();
                             }
 
                             // Starts automatic activity tracking only after a save that created
@@ -580,6 +602,8 @@
             string observacioncliente = txtObservacionCliente.Text;
 
             mensaje_guardar = "";
+            // Local to this save, so it does not mix with the flag of the general save.
+            bool solo_local = false;
 
             IniciarTarea();
             await Global.EsperarTareaSincronizacion();
@@ -623,10 +647,18 @@
 
                     //Si el servidor no se puede guardar solo en local se actualizan de momento, no importa si es recogida o entrega
                     DataProvider.ResstablecerConexion(true);
-                    // A failed connection leaves the notes saved only locally.
-                    if (!DataProvider.Desconectado)
+                    // A failed connection leaves the notes saved only locally. The state is read
+                    // once, so the message shown later matches the branch taken here.
+                    solo_local = DataProvider.Desconectado;
+                    if (!solo_local)
                     {
                         DataProvider.GuardarGeneral(ref progreso, ref mensaje, ref errores);
+                    }
+                    else
+                    {
+                        // Nothing was pushed, so the notes are stored on the device until a later
+                        // synchronisation sends them.
+                        Global.GuardarCambiosLocalesGeneralDirecto(false);
                     }
 
 
@@ -662,10 +694,13 @@
                         try
                         {
                             UIHelper.FinalizarProgressBar();
+                            // The text with the offline notice is longer, so it stays on screen
+                            // for longer.
+                            ToastLength duracion = solo_local ? ToastLength.Long : ToastLength.Short;
                             if (FichasRecogidaEntrega.tipoTrabajo == 1)
-                                Toast.MakeText(this.oActivity, "Las observaciones de la recogida se ha guardado correctamente", ToastLength.Short).Show();
+                                Toast.MakeText(this.oActivity, TextoResultadoGuardado("Las observaciones de la recogida se ha guardado correctamente", solo_local), duracion).Show();
                             else
-                                Toast.MakeText(this.oActivity, "El observaciones de la entrega se ha guardado correctamente", ToastLength.Short).Show();
+                                Toast.MakeText(this.oActivity, TextoResultadoGuardado("El observaciones de la entrega se ha guardado correctamente", solo_local), duracion).Show();
                         }
                         catch (Exception)
                         {
